When players strike their wedding poses, each attendant and guest gets a pose drawn independently, so several people can end up in the same pose while others are never shown. We want more variety: nobody should repeat a pose while one that they may take is still unused, and repeats should spread evenly. Poses for a given seed will differ from today's, but must stay reproducible.

GetRandPoseAniName builds the list of names a player may take, eight for boys and four for everyone else, and returns one entry through Random.Range over the whole list. It remembers nothing between calls, so each pick ignores what the previous players received. With only four names for non-boys, collisions are the normal case: four such players all get different poses in just 24 of 256 equally likely outcomes. For a staged group picture that looks like a mistake, even though each single draw is fine.

I want the pick to know what has already been handed out in the current staging. The simplest idea is a list of used names that is emptied when it runs dry, but the two groups share the girl poses, which makes that awkward. If a fifth girl emptied the shared names, a boy coming next could be given a girl pose already on show while his own four are still untouched. Counting uses per name avoids this: I collect the names with the lowest count among those this player may take, and draw from them. There is no round to reset, and repeats even out by themselves.

Take two girls whose draws both land on index 2. Today both get "w_girl_pose03". With the counts, the first still gets "w_girl_pose03", but the second chooses from poses 01, 02 and 04, so index 2 gives "w_girl_pose04". If four girls have taken all four names, a fifth finds every count at 1, chooses among all four again, and the chosen one goes to 2. A boy arriving at that point finds his four boy poses at 0 and gets one of those.

The seed matters. Random is seeded from WeddingRoomLogic, probably so that every client stages the same picture, so the choice must depend only on the seed and the loop order. I therefore clear the counts right beside the seeding; otherwise a second staging on the same component would start from old counts and drift from a client that stages for the first time. Each call still makes one Random.Range call, and poseIndex is drawn before any of these picks, so the bride and groom keep the pose they get today. Clients with and without this behaviour would show different guest poses for the same seed; that is cosmetic, but worth knowing at rollout.

The guarantee is per player in loop order, not a perfect allocation: boys who come early can still use up girl poses, and a later girl then has to repeat one. A test should pin down that four girls in a row get four different names, that a fifth repeats one, that a boy after them gets a boy pose, and that staging twice with the same seed and the same guests gives the same names. The summary on GetRandPoseAniName also has to describe the new rule. WeddingRoomLogic only adds the component and calls PlayerEnterScene, so it needs no change.

@@ -203,6 +203,8 @@
                 // Seeding Random from WeddingRoomLogic makes the pose index and every later
                 // GetRandPoseAniName pick a fixed sequence for a given seed, drawn in loop order.
                 UnityEngine.Random.seed = WeddingRoomLogic.Instance.GetSeed();
+                // The use counts steer the picks too, so they restart together with the seed.
+                m_PoseUseCount.Clear();
                 // Range(1, 4) yields 1, 2 or 3, giving clip names such as "w_bride_pose02"; bride
                 // and groom share the same index.
                 int poseIndex = UnityEngine.Random.Range(1, 4);
@@ -295,9 +297,16 @@
     }
 
     /// <summary>
+    /// How often each pose name has been handed out in the current staging. A missing name counts
+    /// as unused.
+    /// </summary>
+    private Dictionary<string, int> m_PoseUseCount = new Dictionary<string, int>();
+
+    /// <summary>
     /// Boys pick from eight names (four boy and four girl poses), while everyone else picks from
-    /// the four girl poses. The upper bound of the integer Range is exclusive, so each list entry
-    /// can be chosen.
+    /// the four girl poses. Only the names used least so far take part in the draw, so a pose is
+    /// repeated only when the player has no unused one left. The upper bound of the integer Range
+    /// is exclusive, so each of those names can be chosen.
     /// </summary>
     private string GetRandPoseAniName(bool isMan)
     {
@@ -314,7 +323,24 @@
         poseAniList.Add("w_girl_pose02");
         poseAniList.Add("w_girl_pose03");
         poseAniList.Add("w_girl_pose04");
-        strPoseAni = poseAniList[UnityEngine.Random.Range(0, poseAniList.Count)];
+        int minUseCount = int.MaxValue;
+        List<string> leastUsedList = new List<string>();
+        foreach (string poseAni in poseAniList)
+        {
+            int useCount = 0;
+            m_PoseUseCount.TryGetValue(poseAni, out useCount);
+            if (useCount < minUseCount)
+            {
+                minUseCount = useCount;
+                leastUsedList.Clear();
+            }
+            if (useCount == minUseCount)
+            {
+                leastUsedList.Add(poseAni);
+            }
+        }
+        strPoseAni = leastUsedList[UnityEngine.Random.Range(0, leastUsedList.Count)];
+        m_PoseUseCount[strPoseAni] = minUseCount + 1;
         return strPoseAni;
     }
 }
